GetScanlineBounds states the same calculation more than once: the pixel-to-bit conversion asks the header for its depth at both edges, and each row order has its own copy of the offset and stride assignments. State each rule once, so the variants cannot drift apart, and keep every computed location the same.

GetScanlineBounds turns a pixel rectangle into a byte location. It multiplies bounds.Left by header.GetBitsPerPixel() for the start bit, and a few lines later calls header.GetBitsPerPixel() again for the end bit. At the end it branches on the sign of header.GetHeight(), and both branches do the same two things: advance location.StartOffset by a row index times stride, and set location.Stride. Only the row index and the sign differ, but a reader has to compare the two branches line by line to see that. Anyone who corrects the offset formula also has to remember to do it twice.

I want the code to name what varies. The depth goes into one local used for both edges. For the rows, a flag says whether storage is bottom-up, and a stored row index is picked from it. The StartOffset advance is then written once, and Stride takes its sign from the same flag. I considered moving this into a helper method, but the result feeds two fields of the same struct and, as far as I know, nothing else needs it, so locals are enough. I use var for the depth, height and row index so that the arithmetic keeps the types the header methods already give it. An explicit long could change how a very large product behaves.

Two examples show that the results hold. With height 10, Top 2 and a stride of 8, the present first branch adds (10 - 1 - 2) * 8 = 56 and sets Stride to -8; the new lines pick stored row 7, add 56 and set -8. With height -10 and the same Top and stride, the present else branch adds 16 and sets 8; the new lines pick row 2 and give the same 16 and 8. At 4 bits per pixel, Left 3 and Right 10 still give bit indexes 12 and 40.

The boundary to watch is a height of zero, which counts as bottom-up today and must keep doing so, hence the unchanged >= 0 comparison. The comment above the row calculation still describes it correctly. ColorPaletteImage calls this method, and several packers receive the resulting ScanlineBounds, so its signature and fields stay as they are. A test should pin StartOffset and Stride for a positive and a negative height with a non-zero Top, plus StartBit for an odd Left at 4 bits per pixel. This assumes that the header's depth and height methods are plain reads, which is probably so but worth checking, because each is now called once here.

@@ -86,11 +86,12 @@
         // Maps a pixel rectangle to byte positions in the stored rows. For example, at 4 bits per
         // pixel with Left=3 and Right=10: StartOffset=1, StartBit=4, end offset 5, ByteCount=4.
         var location = default(ScanlineBounds);
-        var startBitIndex = bounds.Left * header.GetBitsPerPixel();
+        var bitsPerPixel = header.GetBitsPerPixel();
+        var startBitIndex = bounds.Left * bitsPerPixel;
         location.StartOffset = startBitIndex / 8;
         location.StartBit = startBitIndex % 8;
         int rightBound = bounds.Right;
-        int endBitIndex = rightBound * header.GetBitsPerPixel();
+        int endBitIndex = rightBound * bitsPerPixel;
         // Rounds the end bit up to a whole byte, so a partial last byte is included.
         long endOffset = ((endBitIndex - 1) / 8) + 1;
         var stride = header.GetRowStride();
@@ -115,16 +116,11 @@
         // A non-negative height means rows are stored bottom-up. Row Top then sits at
         // (Height-1-Top)*stride, and the next row lies one stride earlier, hence the negative
         // Stride.
-        if (header.GetHeight() >= 0)
-        {
-            location.StartOffset += ((header.GetHeight() - 1) - bounds.Top) * stride;
-            location.Stride = -stride;
-        }
-        else
-        {
-            location.StartOffset += bounds.Top * stride;
-            location.Stride = stride;
-        }
+        var height = header.GetHeight();
+        bool isBottomUp = height >= 0;
+        var storedRow = isBottomUp ? (height - 1) - bounds.Top : bounds.Top;
+        location.StartOffset += storedRow * stride;
+        location.Stride = isBottomUp ? -stride : stride;
 
         return location;
     }
